The background disk-event poll can miss events or report them twice. Each poll asks for "everything since the last check", but the log query's window is measured from when the query actually runs, which is slightly later. A short slice at the start of each window can fall through, and events written just after the check time can be counted again by the next poll. If a poll fails, whether reading the log or listing the disks, its whole window is lost and those events never raise an alert. Every event should be reported exactly once, including after a failed poll.

ReadDiskEvents turns `since` into a relative XPath filter. It works out `ms = Math.Max(1000, (DateTime.Now - since).TotalMilliseconds)` and asks for `timediff(@SystemTime) <= ms`. The filter is relative to the moment the query executes, not the moment `ms` was computed. The window the log really returns therefore begins a little after `since`, by however long it takes to build the reader and start the query. On top of that, the one-second minimum lets records from before `since` through when `since` is very recent. Nothing after the query checks the record times against `since`.

CheckNewEventsAsync depends on windows that meet exactly. It records `from = lastEventCheck`, sets `lastEventCheck = DateTime.Now` on the UI thread, and only later runs the query on a pool thread. Take example values: previous check 12:00:00, this check 12:00:30, `ms` computed at 12:00:30.050, query started at 12:00:30.120. The log window begins at 12:00:00.070. An event at 12:00:00.030 falls outside it. The previous poll read only up to its own query start, a little after 12:00:00, so that event is reported by neither poll. An event at 12:00:30.100 is counted now, and also by the next poll, whose `from` is 12:00:30.000.

Failure is worse. The `catch { }` swallows the exception and `finally` clears `eventsBusy`, but `lastEventCheck` has already moved on. If the query throws, or `Storage.EnumerateDisks()` throws, the next poll starts at 12:00:30 and everything from 12:00:00 onward is never alerted. A disk enumeration failure on its own is enough to drop a valid set of events. DoEvents already treats that case as non-fatal by leaving `cur` empty.

The fix has three parts. First, ReadDiskEvents widens the query window by a fixed 5000 ms and then drops any record whose `Time` is earlier than `since`. The result becomes exactly "created at or after since", whenever the query actually runs. The alternative is to shrink the delay between computing `ms` and running the query, but that only narrows the gap. Filtering on the real `TimeCreated` closes it. This also helps DoEvents and DoLocate, which now get precisely the period they asked for, with no stray records from before it. For 30 days back the query asks for 2,592,005,000 ms instead of 2,592,000,000, and the extra five seconds are filtered out. A `since` equal to now now yields 5000 ms in the query and returns no rows.

Second, the poll captures its end point as `until` and stores that same value in `lastEventCheck`. It skips rows with `Time >= until`. One poll covers `[from, until)` and the next covers `[until, ...)`, so every record falls in exactly one poll. In the example above, the 12:00:30.100 event is left for the next poll, and the 12:00:00.030 event is now caught by this one.

Third, a failed poll hands its window back. I do not want the pool thread writing `lastEventCheck`, because the UI thread owns it. On failure I keep `eventsBusy` set and post one delegate that restores `lastEventCheck = from` and clears `eventsBusy` together. No poll can start between the rollback and the release. If BeginInvoke throws because the form is closing, the flag is simply cleared. On success the flag is cleared in place, as today. Disk enumeration gets the same try/catch as in DoEvents. Events then still alert under their `HarddiskN` numbers instead of forcing a rollback that would only fail again. The cost is that the system disk cannot be filtered out in that case.

Edge cases: records without a creation time are still stamped with `DateTime.Now`. They always pass the `since` check, but in the poll they are past `until` and are left for the next poll. Such records probably never match the `TimeCreated` XPath clause anyway. Skipped records are disposed before `continue`, so the one-at-a-time release still holds. The `cancelled` check in the loop condition still runs before every read. The comments on `eventsBusy`, on the timediff window and the summary's "newer than since" need updating to match.

A test should pin down three things. A record timestamped just before `since` but inside the widened window is not returned. A record between `until` and the query start shows up in exactly one of two consecutive polls. After a throwing poll, `lastEventCheck` is back at the old `from` and `eventsBusy` is false.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returns System-log records newer than since as EventRow values with time, ID, meaning
-        /// and the disk number parsed from the description. The cancelled callback is checked
+        /// Returns System-log records created at or after since as EventRow values with time, ID,
+        /// meaning and the disk number parsed from the description. The cancelled callback is checked
         /// before each record, so a stop request ends the read early and the rows read so far are
         /// still returned.
         /// </summary>
@@ -54,9 +54,11 @@
         {
             var rows = new List<EventRow>();
             // The XPath timediff filter counts milliseconds back from the moment the query runs,
-            // with a one-second minimum. Example: since set 30 days back gives 2,592,000,000 ms. A
-            // since equal to now, or in the future, is raised to 1000.
-            double ms = Math.Max(1000, (DateTime.Now - since).TotalMilliseconds);
+            // which is a little later than this line. The window is widened by 5000 ms, with a
+            // one-second minimum, and records older than since are dropped below. Example: since
+            // set 30 days back gives 2,592,005,000 ms. A since equal to now, or in the future, is
+            // raised to 1000 and yields no rows.
+            double ms = Math.Max(1000, (DateTime.Now - since).TotalMilliseconds + 5000);
             // Picks disk-provider events with the five IDs EventMeaning names, plus every stornvme
             // event at levels 1 to 3 (critical, error, warning) whatever its ID, all limited by
             // the time window.
@@ -75,6 +77,10 @@
                     // A record without a creation time is stamped with the current time, so it
                     // still has a time to compare and to show as 'last'.
                     row.Time = rec.TimeCreated.HasValue ? rec.TimeCreated.Value : DateTime.Now;
+                    // The widened window can return records from just before since. They are
+                    // skipped, so each caller gets exactly its period and two polls that share a
+                    // boundary never count the same record twice.
+                    if (row.Time < since) { rec.Dispose(); continue; }
                     row.Id = rec.Id;
                     row.Meaning = EventMeaning(rec.Id, rec.ProviderName);
                     string desc = "";
@@ -198,28 +204,34 @@
         private void CheckNewEventsAsync()
         {
             // eventsBusy keeps polls from overlapping. AutoTick sets and reads it on the UI
-            // thread, and the pool thread clears it in finally, so a query that throws still lets
-            // the next poll run.
+            // thread. It is cleared in finally, on the UI thread after a failure, so a query that
+            // throws still lets the next poll run.
             if (eventsBusy) return;
             eventsBusy = true;
             // The window moves forward before the query starts, so the next poll asks only from
-            // this moment on.
+            // this moment on. This poll counts only events before until, and the next one starts
+            // at until, so each event belongs to exactly one poll.
             DateTime from = lastEventCheck;
-            lastEventCheck = DateTime.Now;
+            DateTime until = DateTime.Now;
+            lastEventCheck = until;
             // The query and the disk enumeration run on a pool thread, so the 30-second timer tick
             // does not block the window. Results return to the UI thread through BeginInvoke.
             ThreadPool.QueueUserWorkItem(delegate
             {
+                bool failed = false;
                 try
                 {
                     // This poll is not tied to the worker, so its callback never cancels and each
                     // query reads to the end.
                     var rows = ReadDiskEvents(from, delegate { return false; });
                     var cur = new Dictionary<int, DiskItem>();
-                    foreach (var x in Storage.EnumerateDisks()) cur[x.Number] = x;
+                    // As in DoEvents, an enumeration failure leaves cur empty, so the events
+                    // still alert under their Harddisk numbers instead of being lost.
+                    try { foreach (var x in Storage.EnumerateDisks()) cur[x.Number] = x; } catch { }
                     var counts = new Dictionary<string, int>();
                     foreach (var e in rows)
                     {
+                        if (e.Time >= until) continue;   // left for the next poll
                         if (e.Disk >= 0 && cur.TryGetValue(e.Disk, out DiskItem o) && o.IsSystem) continue;
                         string who = e.Disk < 0 ? "unknown disk"
                             : (cur.TryGetValue(e.Disk, out DiskItem o2) ? ("Disk " + e.Disk + " (" + o2.Model + ")") : ("Harddisk" + e.Disk));
@@ -246,8 +258,19 @@
                         try { BeginInvoke(m); } catch { }
                     }
                 }
-                catch { }
-                finally { eventsBusy = false; }
+                catch { failed = true; }
+                finally
+                {
+                    // A failed poll gives its window back, so the next poll asks again from the
+                    // same start. The roll-back and the release of eventsBusy run together on
+                    // the UI thread, so no poll can begin in between.
+                    if (!failed) eventsBusy = false;
+                    else
+                    {
+                        MethodInvoker undo = delegate { lastEventCheck = from; eventsBusy = false; };
+                        try { BeginInvoke(undo); } catch { eventsBusy = false; }
+                    }
+                }
             });
         }
         #endregion
